When a recipient row is flagged as a duplicate, its label keeps showing the text of the language that was active when the row was last flagged. After the user switches the interface language, every duplicate label in the list stays in the old language. This lasts until the duplicate detection runs again on that row. The rest of the screen changes language, so the list looks half translated. Duplicate labels should follow a language change right away. Rows that are no longer used must still be freed, and rows that are not duplicates must keep an empty label.

Today `TexteDoublon` is a computed property. When `EstDoublon` is false it returns an empty string. Otherwise it returns "(" plus `NombreDoublons` plus ") " followed by `LocalizationService.Instance["TexteDoublon"]`. The localized part is read on every get, so the value itself is always current. The problem is that nothing tells the view to read it again. The only places that raise `PropertyChanged` for "TexteDoublon" are the setters of `EstDoublon` and `NombreDoublons`. The doc comment on the property says so plainly: a language change shows only once one of the two properties notifies again.

In practice the view model sets `NombreDoublons` and `EstDoublon` when it looks for duplicates, and that is the only time the label gets notified. Take a row with `EstDoublon` true and `NombreDoublons` 3. The binding shows "(3) " followed by the text in the current language. If the language is switched, the getter would now return "(3) " with the new text, but the binding never asks. The user keeps seeing the old wording until the next duplicate pass. With the fix, the switch causes a "TexteDoublon" notification on that row. The binding reads the property again and shows "(3) " with the new text. A row with `EstDoublon` false shows an empty label before and after, and it does not need to be notified at all.

The cause is that the row has no link to the source of the localized text. The localization service is a singleton reached through `Instance` and read with an indexer, and rows are probably bound through that indexer elsewhere in the views. It very probably implements `INotifyPropertyChanged` so those bindings refresh. That still has to be checked. I read `Instance` into a plain `object` and test it with `as INotifyPropertyChanged`. The check then compiles whatever the service's declared type is. If the service does not notify, nothing is subscribed and the row behaves exactly as today.

The direct approach would be for each row to subscribe its own instance handler to the service in the constructor. That would be wrong here. The service is a singleton, so its event would hold a strong reference to every row ever created. That includes rows built for temporary lists and rows removed by `SupprimerSelection` or `SupprimerDoublons`. None of them could ever be collected. Rows carry numbers, messages and owner names, and an import can create many of them, so that leak matters.

Instead I keep a single static handler, subscribed once. The only thing the singleton references is that static method, not any row. The rows themselves go into a static list of `WeakReference`. When the language changes, the handler walks the list. It keeps the live targets whose `EstDoublon` is true and raises "TexteDoublon" on each through the existing private `OnPropertyChanged`. I use the non-generic `WeakReference` with `IsAlive` and `Target` because the file is written in a conservative style. It uses no null-conditional operators and copies the handler delegate by hand, so I keep to APIs that older frameworks also offer.

I could have filtered on the property name the service raises, such as an indexer name or an empty string. I don't know which name it uses, and guessing wrong would silently bring the bug back. So any notification from the service triggers the refresh. The cost is small: only rows flagged as duplicates are notified, and the getter is cheap.

The list must not grow without bound while no language change happens, because dead references would pile up. Registration therefore prunes dead entries once the list reaches a threshold. The threshold is then reset to twice the surviving count, with a floor of 64, so pruning is amortized rather than done on every construction. The handler also prunes before it walks the list. A reference can die between the `IsAlive` check and reading `Target`, so the target is cast with `as` and null-checked.

Rows may be created on a background thread during import, and a language change probably happens on the UI thread. All access to the list and to the subscription flag goes through one private lock object. The handler gathers the rows to refresh under the lock and raises the notifications after releasing it. That way binding code that reacts to the event never runs while the lock is held.

The subscription flag is set inside the lock before the service is read. Two rows created at the same moment therefore cannot subscribe twice, which would otherwise cause double notifications. Registration happens in the constructor after `Statut` is set to `EnAttente`. The existing comment there stays true: no handler can be attached yet, so setting `Statut` raises nothing. The new line only registers the row with the static tracker. It does not raise anything either.

Nothing that callers rely on changes. The public surface is the same, and the setters of `EstDoublon` and `NombreDoublons` still notify "TexteDoublon" exactly as before. The getter still returns the same strings for the same inputs. Object initializers such as `new DestinataireSms { ... }` in the view model still work, because the constructor is still parameterless and public. The only behaviour a caller can observe is the extra "TexteDoublon" notification on duplicate rows when the service notifies. A fourth import is needed for `List<T>`.

Two comments become false and need mending. The header says the label is built from a localized string; it should also say the label follows a language change. The doc comment on `TexteDoublon` says a language change shows only later; it should now say that a change notified by the service refreshes the label of flagged rows.

A test should create two rows, one with `EstDoublon` true and `NombreDoublons` 3 and one with `EstDoublon` false. It should record `PropertyChanged` on both, then make the localization service notify. The flagged row must receive exactly one "TexteDoublon", and the unflagged row must receive none. A second test should drop every reference to a row, force a collection, and confirm the row is gone. This checks that the service does not keep rows alive. Creating many rows should also leave the tracking list bounded once earlier rows are collected.

@@ -2,9 +2,10 @@
  * One SMS recipient row. Data set once, such as numbers, message, plate, owner and due date, are
  * plain auto-properties. Display and send state raise PropertyChanged so bound views refresh. A
  * new instance starts in StatutEnvoi.EnAttente. The duplicate flag and count feed TexteDoublon, a
- * computed label built from a localized string.
+ * computed label built from a localized string, which is notified again when the language changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ControleTechniqueSMS.Services;
 
@@ -19,6 +20,12 @@
         private bool _estDoublon;
         private int _nombreDoublons;
         private int _numeroVisuel;
+
+        // Rows are tracked weakly so the localization singleton never keeps them alive.
+        private static readonly object _verrouLangue = new object();
+        private static readonly List<WeakReference> _instancesSuivies = new List<WeakReference>();
+        private static bool _abonneLangue;
+        private static int _seuilNettoyage = 64;
 
         /// <summary>
         /// These auto-properties raise no notification, so changes made after the row is bound are
@@ -79,8 +86,8 @@
         /// <summary>
         /// Example: EstDoublon true and NombreDoublons 3 give "(3) " followed by the localized
         /// text; when the flag is false the count is ignored and the label is empty. The localized
-        /// text is read on each get, so a language change shows only once one of the two properties
-        /// notifies again.
+        /// text is read on each get, and a language change notified by the localization service
+        /// raises TexteDoublon again on every row flagged as a duplicate.
         /// </summary>
         public string TexteDoublon
         {
@@ -98,6 +105,7 @@
         {
             // Goes through the setter, but no handler can be attached yet, so nothing is raised.
             Statut = StatutEnvoi.EnAttente;
+            SuivreChangementLangue(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -112,5 +120,58 @@
                 handler(this, new PropertyChangedEventArgs(nomPropriete));
             }
         }
+
+        /// <summary>
+        /// Registers the row, through a weak reference, so a language change can refresh its
+        /// TexteDoublon. The service only holds the shared static handler, so rows that are no
+        /// longer used can still be collected.
+        /// </summary>
+        private static void SuivreChangementLangue(DestinataireSms destinataire)
+        {
+            lock (_verrouLangue)
+            {
+                if (!_abonneLangue)
+                {
+                    _abonneLangue = true;
+                    // Read as object so the check compiles whatever the declared type of the service.
+                    object service = LocalizationService.Instance;
+                    INotifyPropertyChanged source = service as INotifyPropertyChanged;
+                    if (source != null)
+                    {
+                        source.PropertyChanged += LangueModifiee;
+                    }
+                }
+
+                if (_instancesSuivies.Count >= _seuilNettoyage)
+                {
+                    _instancesSuivies.RemoveAll(r => !r.IsAlive);
+                    _seuilNettoyage = Math.Max(64, _instancesSuivies.Count * 2);
+                }
+                _instancesSuivies.Add(new WeakReference(destinataire));
+            }
+        }
+
+        private static void LangueModifiee(object sender, PropertyChangedEventArgs e)
+        {
+            List<DestinataireSms> aRafraichir = new List<DestinataireSms>();
+            lock (_verrouLangue)
+            {
+                _instancesSuivies.RemoveAll(r => !r.IsAlive);
+                foreach (WeakReference reference in _instancesSuivies)
+                {
+                    DestinataireSms destinataire = reference.Target as DestinataireSms;
+                    if (destinataire != null && destinataire.EstDoublon)
+                    {
+                        aRafraichir.Add(destinataire);
+                    }
+                }
+            }
+
+            // Raised outside the lock so bound handlers never run while it is held.
+            foreach (DestinataireSms destinataire in aRafraichir)
+            {
+                destinataire.OnPropertyChanged("TexteDoublon");
+            }
+        }
     }
 }
